Finishing an edit can lose work or hide a result. Cancelling a checkout throws away the local working copy before the repository has agreed to cancel, so if the repository refuses, the file is still checked out and the edited content is gone. After a create or check-in, some failures while removing the working copy reach the caller as errors, although the repository already holds the file and its new id is lost. The working copy should go only after the repository step succeeds, and a failed cleanup should only be written to the console, for create, check-in, cancel and delete alike.

Four operations end an edit: create, check-in, cancel and delete. Each has two halves, a call on a CECMManager that changes the repository and a deleteFile call on a CContentEditionManager that removes the working copy. The two halves are not equally important. The repository holds the result that matters, and the working copy is a leftover once that result is settled. The present code repeats the pairing by hand in each method, and the copies disagree on both the order and what happens when the cleanup fails.

The order is the worse of the two. CancelCheckOut deletes the working copy first and only then builds the CECMManager and calls CancelCheckout, and its own comment admits that the copy is gone even if that call throws. CheckinFile does the opposite: it calls CheckInFile and touches the working copy only after that has returned. I see nothing in the cancel path that needs the reverse order, because CancelCheckout receives only ecmFileId and not the file name or the directory context.

Take a cancel for ecmFileId "doc-7" with the working copy "offer.docx", while the repository is unreachable. Under the present lines deleteFile removes "offer.docx", then CancelCheckout throws. The caller gets an exception, the document is presumably still checked out, and the content the user was editing no longer exists locally. With the repository step first, the same exception reaches the caller but "offer.docx" is still there, so the user can try the cancel again or decide to check the content in after all.

The second disagreement is about which cleanup failures count. CreateFile, CheckinFile and CancelCheckOut catch only WebDavException around deleteFile, so any other type escapes. DeleteFile puts both halves inside one catch for Exception and prints everything. Whether deleteFile wraps every file system error in WebDavException still has to be checked. The comment in CreateFile says plainly that other types still propagate, so I treat that as a case the code has to handle.

For create, that case is costly. Suppose ecmManager.CreateFile returns "doc-12" and deleteFile then throws an IOException because another process holds the file open. Today the exception leaves the method and "doc-12" is lost with it, although the repository has already stored the document. A caller that takes the exception at face value and tries again probably asks for a second copy. With the new behaviour the message goes to the console and the caller receives "doc-12".

CheckinFile has the same shape: the id returned by CheckInFile is lost to a cleanup error that says nothing about the check-in itself. In CancelCheckOut the effect runs the other way. An IOException from deleteFile stops the method before CancelCheckout is ever called, so a locked local file keeps the repository checkout alive. Once the repository step runs first, the lock can only leave a stray file behind.

The smallest repair would be to swap the two halves of CancelCheckOut and widen three catch clauses. That fixes today's symptoms but leaves the rule written out four times, which is how the copies came to differ. I prefer to state the rule once, in a private method called FinishEdit. It builds the CECMManager, runs the repository operation passed to it, removes the working copy and returns the operation's result. A public method then says which repository call ends its edit and has no say over the order.

The repository operation is passed as a Func that takes a CECMManager and returns a string. That fits three of the four operations directly, since create, check-in and cancel all give a string back. DeleteFile returns nothing to its callers, so its lambda calls the repository delete and returns null, and the result is ignored. A second variant taking an Action would avoid that null, but it would also put the ordering in two places again, which is the very thing I want to end.

The cleanup itself goes into RemoveWorkingCopy, which catches Exception and writes its message to the console. Such a broad catch needs a reason. By the time it runs, the repository step has already succeeded, and nothing thrown there can undo that or change the answer the caller should get. I build the CContentEditionManager inside the try as well, so that a failure in its constructor counts as a cleanup failure too. What is printed stays the bare message, as in the present handlers, so a WebDavException produces the same output as now.

FinishEdit itself catches nothing. An exception from the CECMManager constructor or from the repository call passes through with its type intact and skips the cleanup. For create and check-in this is what already happens today, because in both methods the cleanup follows the repository call. For cancel it is new, and it is the point of the change.

In CreateFile I keep the name computation inside the operation, so FileNameUtility.getEcmFileName still runs after the CECMManager exists and before the repository create. The missing content type id still becomes Guid.Empty through GetValueOrDefault, and the comment about it stays beside that line. The cleanup keeps using prireNorFileName rather than the name derived for the repository, because that is the name deleteFile is given today.

DeleteFile keeps its surrounding try and its catch for Exception, so callers still get no exception from it. If the repository delete throws, FinishEdit lets the exception through, the outer catch prints the message and the working copy stays, as before. If only the cleanup fails, RemoveWorkingCopy prints the message and the outer catch has nothing to do. Reading IdContentType from webdavInfo stays inside the try, so a null context is still printed rather than thrown. The result for a caller is the same in each of these cases.

There is a price in swallowing more. A programming mistake in the cleanup arguments, such as a null directory context handed to CheckinFile, would now show up as a console message when it might have been thrown before. I accept that, because throwing at that point reports a completed check-in as a failure. Some comments have to move with the behaviour too: the one on CancelCheckOut that describes the reversed order, the one in CreateFile about propagating types, and the opening description that says cleanup failures are mostly printed. All signatures stay as they are, so callers need no changes.

Tests should pin the cancel case first: when the repository cancel throws, the exception reaches the caller and the working copy still exists. After that come create and check-in with a cleanup that throws something other than WebDavException, where the repository id must be returned. A cancel whose cleanup fails should still have cancelled the checkout and should return the repository's answer. For delete, a repository failure must leave the working copy alone and raise nothing. Because the managers are constructed directly, these tests probably need a reachable repository and a real edition folder, and holding the working copy open is a practical way to make the cleanup fail.

@@ -4,8 +4,9 @@
  * CContentEditionManager. Connection parameters are resolved from repository metadata for the
  * current business environment and kept in the global cache region "ECM", so later calls for the
  * same content type skip the metadata lookup and password decryption. Operations that finish an
- * edit (create, check-in, cancel, delete) also remove the local working copy, and failures of that
- * cleanup are mostly written to the console rather than thrown.
+ * edit (create, check-in, cancel, delete) also remove the local working copy. They all do so through
+ * FinishEdit, which runs the repository step first; failures of the cleanup that follows are written
+ * to the console rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -269,32 +270,20 @@
 
         /// <summary>
         /// Creates the file in the repository under the name from FileNameUtility.getEcmFileName,
-        /// then deletes the working copy named prireNorFileName from the edition folder.
+        /// then deletes the working copy named prireNorFileName from the edition folder. The
+        /// repository id is returned even when that working copy cannot be deleted.
         /// </summary>
         public string CreateFile(ECMFileContext ecmFileUploadContext, string prireNorFileName, byte[] data, Dictionary<string, ECMFileUploadMetadata> metadata, int idCase, long idFileUpload) 
         {
-			string ecmId = null;
-
 			// GetValueOrDefault turns a missing content type id into Guid.Empty rather than
 			// failing here.
-			CECMManager ecmManager = new CECMManager(ecmFileUploadContext.IdContentType.GetValueOrDefault());
-
-			String finalFileName = FileNameUtility.getEcmFileName(prireNorFileName, ecmFileUploadContext);
-
-			ecmId = ecmManager.CreateFile(finalFileName, data, metadata, idCase, idFileUpload);
-
-                        
-                        // A cleanup failure raised as WebDavException is printed and does not stop
-                        // the repository id from being returned; other exception types still
-                        // propagate.
-                        CContentEditionManager webdavManager = new CContentEditionManager();
-                        try {
-                        	webdavManager.deleteFile(prireNorFileName, ecmFileUploadContext);
-                        } catch (WebDavException ecmException) {
-                        	System.Console.WriteLine(ecmException.Message);
-                        }
-
-			return ecmId;
+			Guid idContentType = ecmFileUploadContext.IdContentType.GetValueOrDefault();
+
+			return FinishEdit(idContentType, prireNorFileName, ecmFileUploadContext, ecmManager => {
+				String finalFileName = FileNameUtility.getEcmFileName(prireNorFileName, ecmFileUploadContext);
+
+				return ecmManager.CreateFile(finalFileName, data, metadata, idCase, idFileUpload);
+			});
 		}
 
 	
@@ -329,22 +318,8 @@
         /// </summary>
         public string CheckinFile(Guid idContentType, string ecmFileId, string fileName, ECMFileContext webdavDirectoryInfo, byte[] content)
         {
-            string ecmId = null;
-            CECMManager ecmManager = new CECMManager(idContentType);
-
-            ecmId = ecmManager.CheckInFile(ecmFileId, content);
-
-            CContentEditionManager webdavManager = new CContentEditionManager();
-
-            try
-            {
-                webdavManager.deleteFile(fileName, webdavDirectoryInfo);
-            }
-            catch (WebDavException ecmException) {
-                Console.WriteLine(ecmException.Message);
-            }
-
-            return ecmId;
+            return FinishEdit(idContentType, fileName, webdavDirectoryInfo,
+                ecmManager => ecmManager.CheckInFile(ecmFileId, content));
         }
 
         /// <summary>
@@ -353,11 +328,13 @@
         /// </summary>
         public void DeleteFile(string ecmId, string fileName, ECMFileContext webdavInfo) {
             try{
-                CECMManager ecmManager = new CECMManager(webdavInfo.IdContentType.GetValueOrDefault());
-                ecmManager.DeleteFile(ecmId);
-                
-                CContentEditionManager webdavManager = new CContentEditionManager();
-                webdavManager.deleteFile(fileName, webdavInfo);
+                Guid idContentType = webdavInfo.IdContentType.GetValueOrDefault();
+
+                FinishEdit(idContentType, fileName, webdavInfo, ecmManager => {
+                    ecmManager.DeleteFile(ecmId);
+                    // Callers of this method expect no id back.
+                    return null;
+                });
             }catch (Exception ex){
                 Console.WriteLine(ex.Message);            
             }
@@ -377,20 +354,14 @@
 		}
 
         /// <summary>
-        /// The order is the reverse of CheckinFile: the working copy is removed first, so it is
-        /// gone even when CancelCheckout in the repository then throws.
+        /// Cancels the checkout in the repository first and removes the working copy only
+        /// afterwards, as CheckinFile does. When CancelCheckout throws, the file is still checked
+        /// out and the edited content is still available locally.
         /// </summary>
         public string CancelCheckOut(Guid idContentType, string ecmFileId, string fileName, ECMFileContext webdavDirectoryInfo)
         {
-            CContentEditionManager webdavManager = new CContentEditionManager();
-            try {
-                webdavManager.deleteFile(fileName, webdavDirectoryInfo);
-            } catch (WebDavException ecmException) {
-                Console.WriteLine(ecmException.Message);
-            }
-
-            CECMManager ecmManager = new CECMManager(idContentType);
-            return ecmManager.CancelCheckout(ecmFileId);
+            return FinishEdit(idContentType, fileName, webdavDirectoryInfo,
+                ecmManager => ecmManager.CancelCheckout(ecmFileId));
         }
 
         /// <summary>
@@ -447,5 +418,49 @@
         }
 
 		#endregion Methods
+
+		#region Working copy handling
+
+        /// <summary>
+        /// Runs the repository step that ends an edit and removes the working copy only once that
+        /// step has returned. An exception from the repository step propagates unchanged and leaves
+        /// the working copy in place, so the operation can be tried again without losing content.
+        /// </summary>
+        /// <param name="idContentType">Content Type Id</param>
+        /// <param name="fileName">Name of the working copy in the edition folder</param>
+        /// <param name="workingCopyContext">Context that locates the working copy</param>
+        /// <param name="repositoryOperation">Repository call that ends the edit</param>
+        /// <returns>The value returned by the repository operation</returns>
+        private string FinishEdit(Guid idContentType, string fileName, ECMFileContext workingCopyContext, Func<CECMManager, string> repositoryOperation)
+        {
+            CECMManager ecmManager = new CECMManager(idContentType);
+            string result = repositoryOperation(ecmManager);
+
+            RemoveWorkingCopy(fileName, workingCopyContext);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the working copy of an edit that the repository has already completed. Every
+        /// failure is printed and swallowed, whatever its type: the repository result stands, and
+        /// throwing here would report a finished operation as failed.
+        /// </summary>
+        /// <param name="fileName">Name of the working copy in the edition folder</param>
+        /// <param name="workingCopyContext">Context that locates the working copy</param>
+        private void RemoveWorkingCopy(string fileName, ECMFileContext workingCopyContext)
+        {
+            try
+            {
+                CContentEditionManager webdavManager = new CContentEditionManager();
+                webdavManager.deleteFile(fileName, workingCopyContext);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+		#endregion Working copy handling
 	}
 }
